When the server refuses a surrender offer or a draw vote, the game model still behaves as if it had succeeded: the surrender offer goes ahead and the seat's vote is counted. The local game can then drift away from the server's state. Refused offers and votes should leave the model untouched, while subclasses are still told about the error. Successful ones must work as they do now.

The three handlers rootSurrenderOffer, rootDrawAccept and rootDrawDecline all receive an LGError, where null means success. Each passes it to its hook and then ignores it. rootSurrenderOffer goes on to m_model.surrenderOffer() whatever the error is, and its own comment says so. The two draw handlers resolve the seat with placeById and call m_model.drawVote with a fixed true or false. A refusal from the server therefore moves the model exactly as an acceptance would, and that is the cause of the drift.

Take rootDrawAccept with a non-null error and a place whose m_id is 2. Today onDrawVote gets the error, then the model records drawVote(p, true) for seat 2, although the server did not take that vote. With the new code the hook gets the same three arguments and the model call never happens. With a null error and the same place, the hook runs first and drawVote(p, true) follows, just as now. For rootSurrenderOffer, a non-null error today still reaches surrenderOffer(); afterwards it ends at onSurrenderOffer, and a null error still opens the offer.

Neither model call has a parameter for failure: surrenderOffer() takes nothing, and the bool in drawVote is the vote itself. Passing error == null there would turn a refused accept into a decline, which is a different wrong answer. Adding a success parameter to the model would spread the fix into the model class and whatever else calls it, for no gain, because a refused request has no transition to make. Returning after the hook is the smallest correct behaviour. Accept and decline differ only in the flag, so I put their shared body in one private method, which keeps the error rule from being fixed in one and forgotten in the other.

The hook has to stay ahead of the check, since it is the only way a subclass learns of the refusal. Yahtzee's class, LGAYahtzee, overrides the turn and context hooks, so it probably does nothing special with a refused vote. Whether a view waits for the model after the user votes still has to be checked; if it does, onDrawVote is the place to release it. One side effect is welcome: on an error the base code no longer reads place.m_id, so a refusal that arrives without a place does not fail there. The opening comment says every root method moves the model after its hook, so it needs the exception spelled out.

A test should use a subclass that records its hooks and pin down both outcomes for all three handlers. With an error, the hook fires once with that error and the model's voting state is unchanged. With null, the hook fires before the model moves, and the draw vote lands on the seat matching m_id with true for accept and false for decline.

@@ -3,7 +3,8 @@
  * server notifications to the game model, and the view's user actions back to the adapter. Each
  * root* method first calls a protected virtual on* hook with the server payload, and only then
  * moves m_model through the matching transition, so a subclass hook sees the model before the
- * change. The game* methods go the other way and forward to root when one is attached. Round
+ * change. A surrender offer or a draw vote that carries an error stops at its hook and m_model is
+ * left alone. The game* methods go the other way and forward to root when one is attached. Round
  * results are built from the per-seat round and game scores kept in the model.
  */
 using SELSALIO.Common;
@@ -126,7 +127,12 @@
         {
             onSurrenderOffer(error);
 
-            // The error goes only to the hook; the model call is made whatever its value.
+            // surrenderOffer takes no success flag, so a refused offer is reported to the hook
+            // only and the model stays as it was.
+            if (error != null)
+            {
+                return;
+            }
             m_model.surrenderOffer();
         }
         //--------------------------------------
@@ -140,20 +146,27 @@
         //--------------------------------------
         public void rootDrawAccept(LGError error, VELDETOPlace place)
         {
-            // Accept and decline share the onDrawVote hook and drawVote, differing only in the
-            // vote flag.
-            onDrawVote(error, place, true);
-
+            // Accept and decline share applyDrawVote, differing only in the vote flag.
+            applyDrawVote(error, place, true);
+        }
+        //--------------------------------------
+        public void rootDrawDecline(LGError error, VELDETOPlace place)
+        {
+            applyDrawVote(error, place, false);
+        }
+        //--------------------------------------
+        private void applyDrawVote(LGError error, VELDETOPlace place, bool vote)
+        {
+            onDrawVote(error, place, vote);
+
+            // The flag of drawVote is the vote itself, not success, so a refused vote must not
+            // reach the model at all.
+            if (error != null)
+            {
+                return;
+            }
             VELDETOGamePlace p = m_model.placeById(place.m_id);
-            m_model.drawVote(p, true);
-        }
-        //--------------------------------------
-        public void rootDrawDecline(LGError error, VELDETOPlace place)
-        {
-            onDrawVote(error, place, false);
-
-            VELDETOGamePlace p = m_model.placeById(place.m_id);
-            m_model.drawVote(p, false);
+            m_model.drawVote(p, vote);
         }
         //--------------------------------------
         public void rootFinishOffer(LGError error, VELDETOPlace place)
